The bend tests have gaps that would let real mistakes through. Weight is only ever checked with material _20, whose density 7850 is the same as Q235B's, so a weight worked out with one fixed density would still pass. Only guige is checked for the other end types, not DESCRIPTION or PIECE_MARK. The one-piece case checks only the volume, not the weight. The insulation case does not check that the plain bend elements still come first. The material list test does not check the _20 entry that every other test uses. These cases should each be pinned down.

Every placement in these tests uses caizhi=_20, apart from the case that empties it. The weight assertions expect 15.629, which the comment describes as 0.001991 × 7850 rounded to three places. The material list test shows that _Q235B also maps to 7850, and that _06Cr19Ni10 maps to 7930. So if the weight were computed with 7850 fixed instead of the density looked up for caizhi, every weight assertion for _20 would still pass. That is the main gap: no case ties the weight to the density of the chosen material.

I want a theory that places the same bend with other materials and checks MATERIAL, tiji, zhongliang and DRY_WEIGHT. For _06Cr19Ni10, the rule the existing comment states gives 0.001991 × 7930 = 15.78863, which rounds to 15.789. A fixed 7850 would give 15.629 instead, so this row is the one that catches the mistake. For _Q235B the density is also 7850, so the expected weight stays 15.629. That row adds little on its own. It still shows that a material other than _20 is looked up and weighed. For MATERIAL, the base case turns _20 into 20, so I expect the leading underscore to be dropped the same way. That gives Q235B and 06Cr19Ni10. This is probably how the texts are produced, and the new rows check it. The volume must stay 0.001991 in both rows, because the material does not change the geometry.

I considered making this a separate Fact for each material, or adding a material row to the empty-caizhi case. A theory with the code, the expected MATERIAL text and the expected weight as inline data matches how OtherEndsGiveTheirWordOrNone already varies one input. It keeps the placement and the four assertions in one body. It goes just before that theory, next to the other cases that vary one input.

The material list test asserts a count of 3 but only checks two entries by key. Its third entry must be the one the weight tests depend on. caizhi=_20 is weighed as 7850, and the density probably comes from this same MIDU_VALUE_MAP. So I add an assertion that materials["_20"] is "7850". Without it, the count could be satisfied by some other entry while the base placement silently loses its density.

OtherEndsGiveTheirWordOrNone checks only guige for PL and XX. In the first test, DESCRIPTION is mingcheng and guige joined by a comma, and PIECE_MARK equals guige. The XX case has no end word, so guige starts directly with φ219×6. A join that still expects an end word could leave a doubled or stray comma in DESCRIPTION, and nothing checks for that today. I add DESCRIPTION as "90°虾米弯," + guige and PIECE_MARK as guige. For PL this expects "90°虾米弯,平端,φ219×6,R=300". For XX it expects "90°虾米弯,φ219×6,R=300".

In OnePieceDrawsOnlyTheCenterline, jieshu=1 gives only the centerline, and the test checks that tiji is 0. The weight is volume times density, and the density of _20 is 7850, so zhongliang and DRY_WEIGHT must be 0 as well. If the weight came from anything other than the body volume, this case would show it. I extend the comment so it says both the volume and the weight are zero, and assert both weight properties.

InsulationIsDrawnAgainAfterTheVolumeIsTaken checks that there are 10 elements and that the last five are Insulation. The comment says the first five are the plain bend's elements. A body drawn out of order, or a centerline lost and replaced by an extra piece, would go unnoticed. I assert that the first five graphics types are four Accessory followed by Centerline, as in the drawing test. The test also says the insulation does not count toward the volume. The weight follows from the volume, so I assert zhongliang stays 15.629 under the same comment.

None of this touches the Elbow inputs or the Place helper. The new theory relies on the same rule the other tests use: a later "caizhi=" entry replaces the earlier one. No existing assertion is dropped or loosened. Each change only adds checks next to the ones already there.

Edge cases: the _Q235B row expects exactly the base weight, which is intended and is not a duplicate check of the _20 path, because the lookup key differs. The 15.789 value depends on the weight being computed from tiji as already rounded, as the existing comment states for 15.629. If the code used an unrounded volume, the stated rule in the existing comment would already be wrong. So I follow that rule, and I write the arithmetic into the new comment so the expected value can be traced.

What these tests now pin down: the weight follows each material's own density, the third material entry is _20 at 7850, the joined texts are right when there is no end word, a body-less bend weighs nothing, and insulation is appended after an unchanged body and centerline without adding weight.

@@ -64,9 +64,11 @@
         IECInstance instance = Place(out elements, "INSULATION_THICKNESS=50");
         // The five elements from the plain bend, followed by five insulation elements.
         Assert.Equal(10, elements.Count);
+        Assert.Equal(new BMdGraphicsType?[] { BMdGraphicsType.Accessory, BMdGraphicsType.Accessory, BMdGraphicsType.Accessory, BMdGraphicsType.Accessory, BMdGraphicsType.Centerline }, elements.Take(5).Select(e => e.GraphicsType));
         Assert.All(elements.Skip(5), e => Assert.Equal(BMdGraphicsType.Insulation, e.GraphicsType));
-        // The volume is unchanged, so the insulation is not counted in it.
+        // The volume and so the weight are unchanged, so the insulation is not counted in them.
         Assert.Equal(0.001991, instance.GetPropertyValue("tiji").DoubleValue);
+        Assert.Equal(15.629, instance.GetPropertyValue("zhongliang").DoubleValue);
     }
 
     [Fact]
@@ -76,6 +78,8 @@
         Assert.Equal(3, materials.Count);
         Assert.Equal("7850", materials["_Q235B"]);
         Assert.Equal("7930", materials["_06Cr19Ni10"]);
+        // caizhi=_20 in the base inputs is weighed with 7850, so it must be listed with that density.
+        Assert.Equal("7850", materials["_20"]);
     }
 
     [Fact]
@@ -116,8 +120,26 @@
         List<ElementHolder> elements;
         IECInstance instance = Place(out elements, "jieshu=1");
         Assert.Equal(BMdGraphicsType.Centerline, Assert.Single(elements).GraphicsType);
-        // A single piece has no body, so the volume is zero.
+        // A single piece has no body, so the volume and the weight are zero.
         Assert.Equal(0, instance.GetPropertyValue("tiji").DoubleValue);
+        Assert.Equal(0, instance.GetPropertyValue("zhongliang").DoubleValue);
+        Assert.Equal(0, instance.GetPropertyValue("DRY_WEIGHT").DoubleValue);
+    }
+
+    [Theory]
+    [InlineData("_Q235B", "Q235B", 15.629)]
+    [InlineData("_06Cr19Ni10", "06Cr19Ni10", 15.789)]
+    public void OtherMaterialsAreWeighedWithTheirOwnDensity(string caizhi, string material, double weight)
+    {
+        List<ElementHolder> elements;
+        IECInstance instance = Place(out elements, "caizhi=" + caizhi);
+        Assert.Equal(material, instance.GetPropertyValue("MATERIAL").StringValue);
+        // The volume does not depend on the material.
+        Assert.Equal(0.001991, instance.GetPropertyValue("tiji").DoubleValue);
+        // Q235B's 7850 gives the same 15.629 as _20; 0.001991 × 7930 for 06Cr19Ni10 is
+        // 15.78863, which rounds to 15.789.
+        Assert.Equal(weight, instance.GetPropertyValue("zhongliang").DoubleValue);
+        Assert.Equal(weight, instance.GetPropertyValue("DRY_WEIGHT").DoubleValue);
     }
 
     [Theory]
@@ -128,5 +150,8 @@
         List<ElementHolder> elements;
         IECInstance instance = Place(out elements, "end_cond_1=" + end);
         Assert.Equal(guige, instance.GetPropertyValue("guige").StringValue);
+        // The description joins the name and guige with one comma, even when there is no end word.
+        Assert.Equal("90°虾米弯," + guige, instance.GetPropertyValue("DESCRIPTION").StringValue);
+        Assert.Equal(guige, instance.GetPropertyValue("PIECE_MARK").StringValue);
     }
 }
